Offset adjustments on a font extension asset can only be read as a flat list, so the font parser walks every entry again for each kern pair it handles. The work grows as kern pairs times offsets, and it falls on the import of exactly those fonts that are tuned most heavily.

The asset should be able to give the combined offset for a pair of character ids at a cost that does not depend on the length of the list. Totals must match today's rules, changes to the offsets must be able to take effect, and code that reads the list directly must keep working.

Offsets is a plain public list, and the asset offers nothing that answers a question about a pair. FontDataFactory.CreateFontData therefore loops over the whole list, compares each entry's Character with the first and second id of the kerning, and adds up the Amount of those that match. That loop most likely runs once per kern line, which makes it the hot part of parsing. With 40 offsets and 500 kern lines it visits 20,000 entries, although a pair holds at most two distinct characters.

The data belongs to this class, so the faster access should live here too. I add GetOffsetTotal, which takes the two ids and returns the summed amount that applies to them, backed by a dictionary from character to the sum of its amounts. In the same example the list is walked once, for 40 entries, and each pair then costs at most two dictionary lookups. The parser gains nothing until its inner loop calls this method, and that is a separate step in its own file.

I considered sorting or merging the list itself, which would shorten the existing loop without touching the parser. I reject that because Offsets is a public field on a ScriptableObject: people edit it in the inspector and it is saved with the asset, so rewriting it would alter stored data behind their backs. An index beside the list leaves the field, its order and its contents alone, and callers that read Count and the indexer get what they get today. The index fields are marked NonSerialized so that they never become part of the saved state.

The rule that is easy to break is the one for a pair of equal ids. The comment on Offsets says that {65:2} and {86:3} lower pair (65, 86) by 5 and pair (65, 65) by 2. The parser's loop gets this right because its condition is an "or", so an entry counts once however many ids it matches. Adding two lookups blindly would give 4 for (65, 65), so the second lookup happens only when second differs from first.

With those two entries the dictionary holds 2 under 65 and 3 under 86. For (65, 86) the present loop adds 2 and 3 and arrives at 5, and the new method looks up both and returns 5. For (65, 65) both give 2. For (65, 90) the loop matches one entry, while the method finds 2 and no value for 90, so both give 2 again. If the list also has a second entry {65:1}, the sum under 65 becomes 3, which is what the loop reaches by matching both entries. A null list returns 0, in line with the parser skipping the offsets when the list is null.

Staleness is the price of an index. It is rebuilt when Offsets points to another list or its Count has changed, and OnValidate drops it when the asset is edited in the inspector. What those checks miss is an entry changed or swapped in place at run time with the count unchanged. Comparing every entry on each call would bring back the walk I want to avoid, so RefreshOffsets, which is empty today, drops the index instead. It ignores its FontData argument, and the comments on both methods state the contract.

The result is a float, which accepts whole or fractional amounts; the parser will probably need a cast if its running sum is an int. With fractional amounts, summing per character first can differ from the loop in the last bit, because the additions happen in another order. Whole amounts of any sensible size are exact. The total stays positive for positive amounts and is meant to be subtracted, like the sum the parser builds now.

A test should pin down the pairs above, including equal ids, repeated characters, an unlisted character and a null list. It should also append an entry and replace the list after a first call and expect fresh totals, then change an Amount in place and expect the new value after RefreshOffsets. Comparing GetOffsetTotal with a plain scan over a small grid of ids would guard the equivalence as a whole.

@@ -2,7 +2,8 @@
  * Holds per-font tuning data that FontDataFactory.CreateFontData reads while it parses kern lines.
  * The kerning pairs raise a pair's amount when its first character matches, and the offset list
  * lowers the amount of any pair that contains a listed character. The font name appears only in
- * the parser's log message for a failed yoffset line.
+ * the parser's log message for a failed yoffset line. GetOffsetTotal gives the offset part for a
+ * pair from per-character sums, so that callers need not walk the list for every pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
 	/// </summary>
 	public List<OffsetAdjustment> Offsets;
 
+	// Sum of the Offsets amounts by character; null until it is needed. The other two fields
+	// record the list and the count it was built from.
+	[System.NonSerialized] private Dictionary<int, float> offsetTotals;
+	[System.NonSerialized] private List<OffsetAdjustment> totalledOffsets;
+	[System.NonSerialized] private int totalledCount;
+
+	private void OnValidate()
+	{
+		offsetTotals = null;
+	}
+
 	public void ApplyKerning(FontData fontData)
 	{
 	}
@@ -114,8 +126,13 @@
 	public void RefreshKerning(FontData fontData)
 	{
 	}
+	/// <summary>
+	/// Makes GetOffsetTotal read Offsets afresh. Call it after changing entries in place at run
+	/// time; fontData is not used.
+	/// </summary>
 	public void RefreshOffsets(FontData fontData)
 	{
+		offsetTotals = null;
 	}
 	public void RefreshGlyphs(FontData fontData)
 	{
@@ -252,6 +269,43 @@
 	public void MeasureOffsets(FontData fontData)
 	{
 	}
+	/// <summary>
+	/// Sum of the Offsets amounts that apply to a pair, to be subtracted from its kern amount. An
+	/// entry counts once even when both ids are equal. Entries changed in place at run time show
+	/// only after RefreshOffsets.
+	/// </summary>
+	public float GetOffsetTotal(int first, int second)
+	{
+		if (Offsets == null)
+		{
+			return 0f;
+		}
+		if (offsetTotals == null || totalledOffsets != Offsets || totalledCount != Offsets.Count)
+		{
+			BuildOffsetTotals();
+		}
+		float total;
+		offsetTotals.TryGetValue(first, out total);
+		float secondTotal;
+		if (second != first && offsetTotals.TryGetValue(second, out secondTotal))
+		{
+			total += secondTotal;
+		}
+		return total;
+	}
+	private void BuildOffsetTotals()
+	{
+		Dictionary<int, float> totals = new Dictionary<int, float>(Offsets.Count);
+		foreach (OffsetAdjustment offset in Offsets)
+		{
+			float amount;
+			totals.TryGetValue(offset.Character, out amount);
+			totals[offset.Character] = amount + offset.Amount;
+		}
+		offsetTotals = totals;
+		totalledOffsets = Offsets;
+		totalledCount = Offsets.Count;
+	}
 	public void MeasureGlyphs(FontData fontData)
 	{
 	}
